When the downloadable content is set up from bad input, the failure rarely says what to fix. A broken localization file or characters.json surfaces as a bare parser or lookup exception without file or character. Missing localized art rows, null names and repeated keys are not reported at all, and a too-short manager array fails as a plain index error while a bundle is built. Each of these should stop with a message naming the file, element, character or array at fault. Exception types may change; valid content must register as it does today.

RegisterContent leans on three outside inputs: the localization XML, characters.json, and the file info that maps a key to a URL. It reads all three as if they were always right. When one is wrong, what comes out is whatever the XML parser, the JSON reader or the lookup happens to throw, and that text describes the symptom rather than the content that has to be corrected. AppScene.Build is called by both the program's entry point and the tests, so a mistake in content probably shows up as a failed start with very little to go on.

The JSON is the worst case, because it is the one most likely to be edited by hand. Take a second element that holds only "name" and "key". Under the present lines GetProperty("free") throws a KeyNotFoundException that mentions neither characters.json nor which element it was reading. Under the new lines the message is the file's path followed by: character 1: "free" is missing. The position counts from 0, the same way the list index does, and that index also decides the face kind.

A second input shows the wrong-type case. If "free" is the string "true" instead of the boolean, GetBoolean throws an InvalidOperationException about the kind of the element, again without the file or the position. The new lines say that "free" must be True or False, not String, with the same path and position in front. The words are the names of JsonValueKind, which are plain enough for whoever edits the file.

Null deserves its own thought. GetString returns null for a JSON null, so today an element with a null "name" or "key" passes through the reading loop without complaint. A null name would travel into the lambdas and the bundle contents, and a null key would reach the file lookup. Requiring the String kind closes that gap at the point where the position is still known. I leave empty strings alone: an empty key simply has no entry in the file info and is reported there, and I see no ground for a rule about empty names.

A repeated key is also accepted silently at the moment. Both characters would then be registered under one URL, and since one address can serve only one bundle, one of them probably hides the other. I keep a dictionary from key to position, so the message can name the earlier element as well as the later one. Repeated names are a weaker case, because nothing in the registration step depends on them being distinct, so I do not forbid them.

I do not want to turn an empty array into an error. With the present lines it registers the list bundle and no characters, which is a legitimate if dull state, and it stays that way. A root that is not an array does become a clear error, where EnumerateArray would otherwise complain without naming the file.

For the XML there are two distinct failures. A malformed document throws an XmlException whose message carries line and position but need not say which file it belongs to, so I catch it and put the relative path in front, keeping the original as the inner exception. I catch only XmlException. A file that cannot be found or opened is a different problem, and the standard exception for it generally carries the path already, so wrapping it would add nothing.

The other XML failure is quieter. The loop registers art only for elements whose Idx is "1001" or "1002", and if one of them is absent the loop finishes and nobody hears of it. The art lookups then come up empty somewhere later, far from the cause. I start with a list of both numbers and strike each off when its element is seen; whatever is left is named in the error. An element that appears twice does no harm, because removing an absent entry from the list is a no-op. I expect the real file to hold both rows, since the code is written around them, but that is worth confirming.

The file info lookup is used twice, once for the fixed key of the list and once per character. The lookup's exception can at best name the key, never the character it belongs to. I put the registration in one small helper that takes the key, a description of the owner and the builder, and that translates a KeyNotFoundException into a message with both. The alternative is to test for the key first, but the present lines only ever index Files, so catching the lookup failure asks nothing new of that type.

The helper must not disturb when things are built. The existing comment insists that ListBundle runs only when its lambda is invoked, and that still holds: the helper receives a delegate and hands on a lambda that calls it. The key is read from the list immediately, as an argument, while the name and the face flag are still copied into locals inside the loop body. The capture trap described there therefore stays avoided.

The last group concerns the bundles themselves. CharacterBundle fills arrays that CsAnimatorManager and CsContiManager bring along, and the existing comment already states that the second set needs at least eleven entries. Nothing enforces it. Suppose faces has 11 slots for a character "x": today slots 0 to 10 are filled and the assignment at 11 throws an index error that names neither the array nor the character. The new check says that Character "x": CsAnimatorManager needs 12 slots in each array, but faces has 11.

I check before either loop instead of wrapping the loops in a catch. A catch would know the index but not which of the dozen or so assignments failed, and it would report one array at a time. Checking up front lists every short array passed to one call at once. Only the arrays that are really going to be filled are examined, so a character with tk2d faces is not refused because of the SD arrays, and the reverse. The check takes ICollection, which arrays and lists both satisfy, and treats a null array as having no slots.

For exception types I use InvalidDataException where a content file is wrong, which System.IO already supplies, and InvalidOperationException where the file info or a manager does not fit the content. That does change what escapes in these cases, for instance from KeyNotFoundException to InvalidDataException for a missing field. Code that catches the old types would notice, although catching them around the whole setup seems unlikely. Where a lower-level exception is caught and translated, it is kept as the inner one.

Tests should pin the messages by their useful parts, not by full text: the path and position for a missing, null or mistyped field, both positions for a repeated key, the absent Idx number for the XML, and the owner for a key without an entry. One test should also hold that a valid list keeps its order and that an empty array is still accepted. The array check is best tested by calling it with a short array, since the managers' own sizes are fixed elsewhere.

@@ -1,4 +1,5 @@
 // The host's part: the downloadable content built in code (character list bundle, one placeholder bundle per character, localized art).
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
@@ -16,24 +17,38 @@
         // "1002". Each of its other children registers one object under "Localization/" plus that
         // child's text: a 1x1 blank texture for 1001, or a shader-less Material named after the
         // text for 1002.
+        const string textsFile = "src/Resources/MiLocalization.xml";
         XmlDocument texts = new XmlDocument();
-        texts.Load(RepoFile("src/Resources/MiLocalization.xml"));
+        try
+        {
+            texts.Load(RepoFile(textsFile));
+        }
+        catch (XmlException ex)
+        {
+            // The parser's message has the line and position, but not which file they are in.
+            throw new InvalidDataException($"{textsFile} is not well-formed XML: {ex.Message}", ex);
+        }
+        // An absent element would leave its art out silently, so each one is struck off when seen.
+        var missing = new List<string> { "1001", "1002" };
         foreach (XmlNode n in texts.DocumentElement.ChildNodes)
             if (n is XmlElement e && e["Idx"] != null && (e["Idx"].InnerText == "1001" || e["Idx"].InnerText == "1002"))
+            {
+                missing.Remove(e["Idx"].InnerText);
                 foreach (XmlNode l in e.ChildNodes)
                     if (l.Name != "Idx")
                         Resources.Register("Localization/" + l.InnerText,
                             e["Idx"].InnerText == "1001" ? Blank() : new Material((Shader)null) { name = l.InnerText });
+            }
+        if (missing.Count > 0)
+            throw new InvalidDataException($"{textsFile} has no element with Idx {string.Join(" or ", missing)}, so its localized art cannot be registered");
 
         // The order of the JSON array becomes the order of the characters, and that order also
         // sets each one's face kind below. Every element needs "name", "key" and "free", or
-        // GetProperty throws.
-        var list = new List<(string name, string key, bool free)>();
-        foreach (JsonElement c in JsonDocument.Parse(File.ReadAllText(Path.Combine(wappleWrapper.ContentFolder, "characters.json"))).RootElement.EnumerateArray())
-            list.Add((c.GetProperty("name").GetString(), c.GetProperty("key").GetString(), c.GetProperty("free").GetBoolean()));
+        // ReadCharacters throws.
+        var list = ReadCharacters(Path.Combine(wappleWrapper.ContentFolder, "characters.json"));
         // ListBundle runs only when this lambda is invoked, not here, so the list is read in full
         // before any bundle can be built from it.
-        AssetBundle.Register(wappleWrapper.Files["infolist_v33_android"], () => ListBundle(list));
+        RegisterBundle("infolist_v33_android", "the character list", () => ListBundle(list));
         for (int i = 0; i < list.Count; i++)
         {
             // The name is copied into a local inside the loop body, so each lambda keeps its own
@@ -42,8 +57,81 @@
             string name = list[i].name;
             // The index decides the kind: 0, 2 and 4 give sd false, while 1, 3 and 5 give sd true.
             bool sd = i % 2 == 1;   // one character of each face kind: tk2d faces, then a CsFacialController face
-            AssetBundle.Register(wappleWrapper.Files[list[i].key], () => CharacterBundle(name, sd));
-        }
+            RegisterBundle(list[i].key, $"character \"{name}\"", () => CharacterBundle(name, sd));
+        }
+    }
+
+    // The characters in file order. Every complaint about the content names the file and, for a bad
+    // element, its position in the array, counted from 0.
+    static List<(string name, string key, bool free)> ReadCharacters(string path)
+    {
+        JsonDocument doc;
+        try
+        {
+            doc = JsonDocument.Parse(File.ReadAllText(path));
+        }
+        catch (JsonException ex)
+        {
+            throw new InvalidDataException($"{path} is not valid JSON: {ex.Message}", ex);
+        }
+        if (doc.RootElement.ValueKind != JsonValueKind.Array)
+            throw new InvalidDataException($"{path} must hold an array of characters, not {doc.RootElement.ValueKind}");
+
+        var list = new List<(string name, string key, bool free)>();
+        var positions = new Dictionary<string, int>();
+        foreach (JsonElement c in doc.RootElement.EnumerateArray())
+        {
+            string at = $"{path}, character {list.Count}";
+            if (c.ValueKind != JsonValueKind.Object)
+                throw new InvalidDataException($"{at}: must be Object, not {c.ValueKind}");
+            string name = CharacterField(c, "name", at, JsonValueKind.String).GetString();
+            string key = CharacterField(c, "key", at, JsonValueKind.String).GetString();
+            bool free = CharacterField(c, "free", at, JsonValueKind.True, JsonValueKind.False).GetBoolean();
+            // The key leads to the bundle's URL, and one URL can serve only one character.
+            if (positions.TryGetValue(key, out int first))
+                throw new InvalidDataException($"{at}: key \"{key}\" is already used by character {first}");
+            positions.Add(key, list.Count);
+            list.Add((name, key, free));
+        }
+        return list;
+    }
+
+    // One field of a character element, which must be there and be of one of the given kinds.
+    static JsonElement CharacterField(JsonElement c, string field, string at, params JsonValueKind[] kinds)
+    {
+        if (!c.TryGetProperty(field, out JsonElement value))
+            throw new InvalidDataException($"{at}: \"{field}\" is missing");
+        if (Array.IndexOf(kinds, value.ValueKind) < 0)
+            throw new InvalidDataException($"{at}: \"{field}\" must be {string.Join(" or ", kinds)}, not {value.ValueKind}");
+        return value;
+    }
+
+    // Registers a bundle at the URL the file info has for the key. The owner is only for the
+    // message: it tells whose bundle has no file.
+    static void RegisterBundle(string key, string owner, Func<GameObject> build)
+    {
+        try
+        {
+            AssetBundle.Register(wappleWrapper.Files[key], () => build());
+        }
+        catch (KeyNotFoundException ex)
+        {
+            throw new InvalidOperationException($"The file info has no entry \"{key}\" for the bundle of {owner}", ex);
+        }
+    }
+
+    // The managers bring their own arrays, which a character bundle fills by index. This names
+    // every array that is too short before the first slot is filled.
+    static void NeedSlots(string character, string manager, int needed, params (string field, System.Collections.ICollection slots)[] arrays)
+    {
+        var tooShort = new List<string>();
+        foreach (var (field, slots) in arrays)
+        {
+            int count = slots == null ? 0 : slots.Count;
+            if (count < needed) tooShort.Add($"{field} has {count}");
+        }
+        if (tooShort.Count > 0)
+            throw new InvalidOperationException($"Character \"{character}\": {manager} needs {needed} slots in each array, but {string.Join(", ", tooShort)}");
     }
 
     // Main asset of the list bundle: CsCharacterInfoList with one CsCharacterInfo child per character.
@@ -82,6 +170,9 @@
 
         CsAnimatorManager am = g.Add<CsAnimatorManager>();
         am.characterType = sd ? CsAnimatorManager.CharacterType.SD_Character : CsAnimatorManager.CharacterType.BANC_Character;
+        NeedSlots(name, nameof(CsAnimatorManager), 12, (nameof(am.characterControllers), am.characterControllers));
+        if (sd) NeedSlots(name, nameof(CsAnimatorManager), 12, (nameof(am.sdFaceAnims), am.sdFaceAnims));
+        else NeedSlots(name, nameof(CsAnimatorManager), 12, (nameof(am.faces), am.faces));
         // There are twelve states, 0 to 11. State 10 loops. State 11 plays once and calls
         // ScreenRecordindStop at 1 s, the end of its 1-second clip. All other states play once
         // with no events.
@@ -104,7 +195,25 @@
         cm.bgIndex = new[] { 2 };
         cm.resizeIndex = new[] { 1, 2, 3 };
         // The loop runs from 0 to 10 inclusive, eleven slots, so every array filled here needs at
-        // least eleven entries.
+        // least eleven entries. Of the face arrays, only those of the character's kind are filled.
+        NeedSlots(name, nameof(CsContiManager), 11,
+            (nameof(cm.startAnim), cm.startAnim),
+            (nameof(cm.talkAnim), cm.talkAnim),
+            (nameof(cm.endAnim), cm.endAnim),
+            (nameof(cm.thumImg), cm.thumImg),
+            (nameof(cm.pressedThumImg), cm.pressedThumImg),
+            (nameof(cm.moodTxt), cm.moodTxt),
+            (nameof(cm.characters), cm.characters));
+        if (sd)
+            NeedSlots(name, nameof(CsContiManager), 11,
+                (nameof(cm.startFacesSD), cm.startFacesSD),
+                (nameof(cm.talkFacesSD), cm.talkFacesSD),
+                (nameof(cm.endFacesSD), cm.endFacesSD));
+        else
+            NeedSlots(name, nameof(CsContiManager), 11,
+                (nameof(cm.startFaces), cm.startFaces),
+                (nameof(cm.talkFaces), cm.talkFaces),
+                (nameof(cm.endFaces), cm.endFaces));
         for (int i = 0; i <= 10; i++)
         {
             // Every start clip calls StartAudioPlay at 0 s, and only story 2 adds StartPhotoAnim.
